When the recommended-card general config is read, a map key that occurs twice makes the read fail with an ArgumentException. This happens for a key repeated in the stream, and for an incoming key already present in a dictionary on the object being merged into. Protobuf map semantics say the last occurrence of a key wins, so data from other producers, or merges into a populated config, can fail even though the payload is valid. Callers should be able to opt into last-wins behaviour through a `Serializers.OverwriteDuplicateMapKeys` setting. The strict behaviour stays the default.

The general config reader fills five dictionaries from fields 2 to 6: CooldownMinutes, CooldownThresholds, RandomCards, FixedCards and BackfillWeights. Each case has the same shape. It takes the dictionary already on the object, or creates a new Dictionary when the property is null. It then loops over the entry sub-messages, reads each one into a KeyValuePair and adds it by casting the dictionary to ICollection of KeyValuePair and calling Add. On a Dictionary that Add behaves like Dictionary.Add. The existing comment in case 2 already says so: a key that is already present throws ArgumentException instead of overwriting.

That strictness is what needs attention. A protobuf map on the wire is just a repeated field of entry messages, and nothing stops a producer from emitting the same key twice. The protobuf convention for maps is that the last entry for a key wins. The reader also merges into existing dictionaries rather than replacing them. The summary says so, and the snapshot logic only assigns a dictionary back when it created one. So reading into a config that already holds CooldownMinutes with key "a" fails as soon as the stream carries "a" again. Someone who wants to overlay an update onto a populated config has no way to do that today.

I do not want to flip the behaviour for everyone. Some callers may rely on the exception to detect malformed or doubled data, and the rest of the program already works against today's semantics. So I will make last-wins an opt-in setting, and the default stays exactly as it is.

The question is where the setting lives. The Read and Write methods here are private static members of the Serializers partial class. The model itself is created reflectively and used as a TypeModel, so callers only see it through that base type. A static method cannot reach instance state on the model, and ProtoReader has no place for per-call options I could use from this code. The practical choice is a public static property on Serializers, OverwriteDuplicateMapKeys, an auto-property that defaults to false. Being static, it applies to every read through this class. That means a caller who toggles it around a single read must also think about concurrent reads on other threads. The doc comment should say this so nobody assumes it is per-call.

To avoid writing the same branch five times, I will add one small generic helper next to the reader, AddMapEntry, taking the collection and the decoded entry. With the setting off it calls Add on the collection, the same call the cases make today, so the exception type and timing stay the same. With the setting on it tries the collection as IDictionary of the same key and value types and assigns through the indexer. If the collection is not a dictionary at all, it falls back to Add, because there is no keyed replacement to perform. I will use an `as` cast and a null check rather than a pattern-matching `is`, which matches the plain style of the surrounding code and does not assume a newer language level.

Each case keeps its existing explicit cast to ICollection of KeyValuePair and passes the result to the helper. Type inference picks up the key and value types from that cast: string and int for four of the maps, int and string for FixedCards. No other part of the case changes. The StartSubItem and EndSubItem pairing and the TryReadFieldHeader loop stay as they are. So does the snapshot comparison that decides whether the setter runs. A reused dictionary is still modified in place, and only a freshly created one is assigned back.

The comment in case 2 currently describes only the throwing behaviour. With the change it would be incomplete, so I will rewrite it to describe both modes. The method summary and the file header get a sentence each, so that a reader of either learns that duplicate keys are configurable. Cases 3 to 6 have no comment about duplicates, so they only need the call swapped.

For an example, take a field 2 stream with two entries, ("a", 1) followed by ("a", 2), read into an object whose CooldownMinutes is null. Today the reader creates a new Dictionary and adds ("a", 1). Adding ("a", 2) then throws ArgumentException, and the setter is never reached. With OverwriteDuplicateMapKeys set, the second entry replaces the first, the dictionary ends up holding "a" mapped to 2, and because it was created here it is assigned to CooldownMinutes. With the setting left false, the outcome is the same exception as today.

A second example is the merge case. CooldownThresholds already holds "x" mapped to 5, and field 3 brings ("x", 7) and ("y", 3). Today the first entry throws. With the setting on, the existing dictionary ends with "x" mapped to 7 and "y" mapped to 3. It is the same instance, so the snapshot check finds the reference unchanged and skips the setter. FixedCards behaves the same way with integer keys. An entry without a key comes back with key 0 from default(KeyValuePair of int and string), and a second keyless entry replaces the first instead of throwing.

One edge case I checked is the string-keyed entry that arrives without a key. It starts from default(KeyValuePair), so the key is null. Dictionary.Add throws ArgumentNullException for a null key, and the Dictionary indexer setter throws ArgumentNullException too. So the new mode does not quietly accept a null key, and this failure looks the same in both modes. Values are unaffected. A null string value in FixedCards is stored by either path.

The writers need no change. A Dictionary cannot hold duplicate keys, so the Write side never emits them, and the wire format stays exactly as it is. The int lists in the tower and tier readers are not keyed, so duplicates there are meaningful elements and should keep appending. The new setting applies only to the five map cases of the general config reader.

Tests should pin down several things. With the property at its default, a doubled key in a field 2 stream still throws ArgumentException. With it set, the last value wins for a new dictionary and the property is assigned. Merging into an existing dictionary overwrites matching keys and keeps unrelated ones, and the existing instance is reused rather than replaced. FixedCards behaves the same with int keys. A test should also cover the null string key, which still fails with ArgumentNullException in both modes. Each test that sets the static property should reset it afterwards, so it does not leak into other tests.

@@ -5,7 +5,9 @@
  * headers, dispatches on the field number, and skips numbers it does not know. The object being
  * read is created on the first field, and lists and dictionaries are appended to in place rather
  * than replaced. Map entries are nested sub-messages handled by the KeyValuePair overloads of Read
- * and Write in this class, always between a StartSubItem and EndSubItem pair.
+ * and Write in this class, always between a StartSubItem and EndSubItem pair. A map key that
+ * arrives more than once throws by default; setting OverwriteDuplicateMapKeys makes the last
+ * occurrence win instead.
  */
 #pragma warning disable CS0618, CS0612, CS1591, CS1587
 #pragma warning disable CS0219
@@ -323,9 +325,37 @@
             }
         }
         /// <summary>
+        /// Controls how map readers treat a key that is already present, either because it was
+        /// repeated in the stream or because the dictionary being merged into already held it.
+        /// When false, the default, the entry is added as a pair and the Dictionary throws
+        /// ArgumentException. When true, the later value replaces the stored one, so the last
+        /// occurrence of a key wins. The setting is static and applies to every read through this
+        /// class, including reads running on other threads.
+        /// </summary>
+        public static bool OverwriteDuplicateMapKeys { get; set; }
+        /// <summary>
+        /// Adds one decoded map entry to target according to OverwriteDuplicateMapKeys. A target
+        /// that is not an IDictionary has no keyed replacement and always receives the entry
+        /// through Add.
+        /// </summary>
+        private static void AddMapEntry<TKey, TValue>(global::System.Collections.Generic.ICollection<global::System.Collections.Generic.KeyValuePair<TKey, TValue>> target, global::System.Collections.Generic.KeyValuePair<TKey, TValue> entry)
+        {
+            var dictionary = OverwriteDuplicateMapKeys ? target as global::System.Collections.Generic.IDictionary<TKey, TValue> : null;
+            if (dictionary != null)
+            {
+                // The indexer replaces an existing value; a null key still throws
+                // ArgumentNullException, as Add does.
+                dictionary[entry.Key] = entry.Value;
+            }
+            else
+            {
+                target.Add(entry);
+            }
+        }
+        /// <summary>
         /// Fills the general config from fields 1 to 6. Maps are merged into any dictionaries
         /// already on value, and there is no packed branch because each map entry always arrives as
-        /// a length-delimited sub-message.
+        /// a length-delimited sub-message. Repeated keys follow OverwriteDuplicateMapKeys.
         /// </summary>
         private static global::TorneVik.Dice.Common.RecommendedCardGeneralConfigDto Read(global::TorneVik.Dice.Common.RecommendedCardGeneralConfigDto value, global::ProtoBuf.ProtoReader source)
         {
@@ -358,12 +388,13 @@
                             // default(KeyValuePair), whose key is null and value 0.
                             var token = global::ProtoBuf.ProtoReader.StartSubItem(source);
                             var entry = Read(default(System.Collections.Generic.KeyValuePair<string, int>), source);
-                            // Adding through ICollection<KeyValuePair> inserts the entry as a
-                            // pair; on a Dictionary this throws ArgumentException when the key is
-                            // already present, so a repeated key in the stream or one already in
-                            // the existing dictionary fails instead of overwriting.
+                            // AddMapEntry inserts the entry as a pair by default; on a Dictionary
+                            // this throws ArgumentException when the key is already present, so a
+                            // repeated key in the stream or one already in the existing dictionary
+                            // fails. With OverwriteDuplicateMapKeys set, the later value replaces
+                            // the stored one instead.
                             global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-                            ((global::System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<string, int>>)cooldownMinutes).Add(entry);
+                            AddMapEntry((global::System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<string, int>>)cooldownMinutes, entry);
                         } while (source.TryReadFieldHeader(subfieldNumber));
                         // As with the lists, the property setter runs only when a new dictionary
                         // was created for a null property.
@@ -382,7 +413,7 @@
                             var token = global::ProtoBuf.ProtoReader.StartSubItem(source);
                             var entry = Read(default(System.Collections.Generic.KeyValuePair<string, int>), source);
                             global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-                            ((global::System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<string, int>>)cooldownThresholds).Add(entry);
+                            AddMapEntry((global::System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<string, int>>)cooldownThresholds, entry);
                         } while (source.TryReadFieldHeader(subfieldNumber));
                         cooldownThresholdsSnapshot = (object)cooldownThresholds == (object)cooldownThresholdsSnapshot ? null : cooldownThresholds;
                         if (cooldownThresholdsSnapshot != null) value.CooldownThresholds = cooldownThresholdsSnapshot;
@@ -399,7 +430,7 @@
                             var token = global::ProtoBuf.ProtoReader.StartSubItem(source);
                             var entry = Read(default(System.Collections.Generic.KeyValuePair<string, int>), source);
                             global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-                            ((global::System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<string, int>>)randomCards).Add(entry);
+                            AddMapEntry((global::System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<string, int>>)randomCards, entry);
                         } while (source.TryReadFieldHeader(subfieldNumber));
                         randomCardsSnapshot = (object)randomCards == (object)randomCardsSnapshot ? null : randomCards;
                         if (randomCardsSnapshot != null) value.RandomCards = randomCardsSnapshot;
@@ -417,7 +448,7 @@
                             var token = global::ProtoBuf.ProtoReader.StartSubItem(source);
                             var entry = Read(default(System.Collections.Generic.KeyValuePair<int, string>), source);
                             global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-                            ((global::System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<int, string>>)fixedCards).Add(entry);
+                            AddMapEntry((global::System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<int, string>>)fixedCards, entry);
                         } while (source.TryReadFieldHeader(subfieldNumber));
                         fixedCardsSnapshot = (object)fixedCards == (object)fixedCardsSnapshot ? null : fixedCards;
                         if (fixedCardsSnapshot != null) value.FixedCards = fixedCardsSnapshot;
@@ -434,7 +465,7 @@
                             var token = global::ProtoBuf.ProtoReader.StartSubItem(source);
                             var entry = Read(default(System.Collections.Generic.KeyValuePair<string, int>), source);
                             global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-                            ((global::System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<string, int>>)backfillWeights).Add(entry);
+                            AddMapEntry((global::System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<string, int>>)backfillWeights, entry);
                         } while (source.TryReadFieldHeader(subfieldNumber));
                         backfillWeightsSnapshot = (object)backfillWeights == (object)backfillWeightsSnapshot ? null : backfillWeights;
                         if (backfillWeightsSnapshot != null) value.BackfillWeights = backfillWeightsSnapshot;
